The four theme colors can only come from the BackColor of fixed repositories inside the Telerik theme. A branding JSON cannot adjust one of them, for example a slightly different panel background, without building a whole new Telerik theme. Each theme JSON should be able to give its own value for any of the four colors, as an HTML color or a color name, and that value should win over the Telerik one. Entries that are missing should change nothing. A bad value should be reported and should not break startup. An explicit value should still apply when the Telerik theme itself cannot be found.

Today `CTema` keeps its four colors in private fields: `_coloreScuro`, `_coloreChiaro1`, `_coloreChiaro2` and `_coloreChiaro3`. It exposes them through `[JsonIgnore]` read-only properties, so nothing in the theme JSON reaches them. The only writer is `InizializzaColoriDaTema`. It looks up the Telerik theme by `nome_tema_telerik` and fills each field from the `BackColor` setting of a hard-coded repository: `HeaderFill`, `AccentFill`, `ButtonBackgroundFill` and `DisabledBorderFill`. A branding JSON already carries texts, URLs and even `colore_testo_toolbar_alto` as a string. It has no way to say "use this shade for the dark color" while keeping the same Telerik theme.

The cause is that the whole color mapping is tied to the Telerik theme. The JSON can pick a theme but cannot adjust any single color. That matters because `ConfigurazioneGrafica` paints every `RadCollapsiblePanel` background and every `RadSplitContainer` split panel with `ColoreChiaro3`. The test form also shows all four colors. Changing the look of those panels for one brand now means changing the Telerik theme itself.

I want four optional string properties in the same snake_case style as the rest of the class: `colore_scuro`, `colore_chiaro_1`, `colore_chiaro_2` and `colore_chiaro_3`. When one is set, its parsed value replaces the repository value for the matching color. When it is null or blank, the existing repository lookup runs as before. The `Color` properties and their backing fields stay as they are, with `[JsonIgnore]`, so the comment about deserialization not working for `Color` still holds. The overrides are plain strings, which deserialize without trouble.

For parsing I use `ColorTranslator.FromHtml` from `System.Drawing`, which the file already imports. It accepts "#RRGGBB", the short "#RGB" form and known color names. That matches what a person would naturally write in a JSON file. It throws on input it cannot convert, so the call sits in a try/catch on `Exception`. That needs `using System;`, which the file does not have yet. A failure follows the style of `getRepositoryAndPropertyColor`: a `CUtility.CaronteMessageBox` with "Attenzione" and an error icon, then a fallback. I chose the repository value as the fallback rather than `Color.Transparent`. A typo in one override should not make a panel transparent when the Telerik theme has a perfectly good color.

A small private helper parses an override and reports failures. A second helper decides the final color for one slot. It takes the override string, the name shown in the message, the theme, the repository name and the current value. It returns the parsed override if there is one. Otherwise it returns the current value when the theme is null, and otherwise it calls `getRepositoryAndPropertyColor` with "BackColor". That keeps the four assignments in `InizializzaColoriDaTema` as four short lines, each still naming its repository. The mapping stays readable at a glance.

The missing-theme case needs care. Right now, when `ThemeRepository.FindTheme` returns null, the method shows its message and returns, so every color stays at whatever it held. If I kept that early return, an explicit override would be thrown away exactly when it is most useful. So the message stays, the `return` goes, and the helper passes the current field value through when there is no theme. Without overrides the result is the same as today: one message about the missing theme and four unchanged colors. With an override, only that slot changes.

Another option the code suggests is to make the repository names themselves configurable from JSON. That would let a brand point `ColoreScuro` at a different repository. It is more fragile, though, because repository names differ between Telerik themes. It also still gives no way to pick a color that is not in the theme at all. A direct color value is simpler to write and to check. I also considered an override of type `Color` with a custom converter. That goes against the existing note that colors are kept transient to avoid deserialization trouble, and strings keep the JSON format trivially readable.

On serialization: if anything ever writes a `CTema` back out, four new `null` entries would appear. I mark each override with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` so unset overrides are left out. Output for an existing theme then looks the same as today. Existing JSON files have no such keys. They deserialize into null overrides and behave exactly as now, so no saved theme needs changing.

Callers are unaffected. `AppCaronte` probably still sets the Telerik application theme and then calls `Session.tema.InizializzaColoriDaTema()`; the signature does not change. The test form reads `ColoreScuro` through `ColoreChiaro3` as before. The test suites build `CTema` instances with only `nome` and sometimes the URLs set. Their overrides are null, so nothing changes for them.

Here is one example. Take a theme JSON with `"colore_chiaro_3": "#F0F0F0"` and a Telerik theme whose `DisabledBorderFill` has some `BackColor`. Today the key is simply ignored, and `ColoreChiaro3` is the repository color. With the new code `ColoreChiaro3` is opaque (255, 240, 240, 240). The collapsible panels and split panels touched by `ConfigurazioneGrafica` get that shade, while the other three colors still come from their repositories. Now take a second JSON with `"colore_scuro": "#203040"` and a `nome_tema_telerik` that is not registered. Today the user sees the "Non trovato tema telerik" message and all four colors stay at their previous value, the default `Color` on a fresh object. Afterwards the same message appears, `ColoreScuro` becomes (32, 48, 64) and the other three stay unchanged.

There are some edge cases. A whitespace-only value counts as unset and is not an error. The value is trimmed before parsing, so " #112233 " works. Something like "#GG0000" or "blu" makes `FromHtml` throw. Then a message names the value, the JSON key and the theme `nome`, and the slot falls back to the repository color. I use `nome` rather than `nome_tema_telerik` in that message because the bad value lives in the branding JSON, not in the Telerik theme. Order stays as today: dark color first, then the three light ones. Any messages therefore still appear in the same sequence.

A few comments become false and need fixing. The file header says the four colors are filled from Telerik repositories and are not serialized. It should say they can be overridden by optional JSON strings. The summary on `InizializzaColoriDaTema` says the colors stay unchanged when the theme is missing, which is now only true for slots without an override. The comment in `ConfigurazioneGrafica` says the panel background comes from `DisabledBorderFill`. It should say it is `ColoreChiaro3`, taken from that repository unless overridden. The property summary gets a short mention that the initialisation also applies the overrides.

A test should fix several behaviours. A `CTema` with a valid `colore_chiaro_3` hex string yields exactly that color after initialisation. A named color such as "White" is accepted. A null or blank override leaves the repository value in place. An unknown Telerik theme plus one override changes only that slot. Deserializing an old JSON without the keys gives null overrides. Serializing a `CTema` without overrides produces no `colore_*` keys. The invalid-value path shows a message box, so a test of it probably has to stub or tolerate `CaronteMessageBox` the same way the existing tests do.

@@ -1,12 +1,14 @@
 /*
  * Holds a UI theme loaded from JSON, with branding texts, URLs and a Telerik theme name. Its four
  * colors are not serialized. InizializzaColoriDaTema fills them from named repositories of the
- * Telerik theme, and it must be called after loading, otherwise they stay at the default Color.
+ * Telerik theme, or from the optional colore_* strings of the JSON when they are set, and it must
+ * be called after loading, otherwise they stay at the default Color.
  * ConfigurazioneGrafica walks a control tree and recolors collapsible panels and split containers.
  * It reads colors from AppCaronte.Session.tema, not from the instance it is called on.
  */
 using GecoWebScraping.Classi;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,8 +38,26 @@
         public string colore_testo_toolbar_alto { get; set; }
 
         /// <summary>
+        /// Optional overrides for the four theme colors, written as an HTML color ("#RRGGBB",
+        /// "#RGB") or a known color name. When set, they take precedence over the value read from
+        /// the Telerik theme repositories; when missing or blank, the repository value is used.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string colore_scuro { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string colore_chiaro_1 { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string colore_chiaro_2 { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string colore_chiaro_3 { get; set; }
+
+        /// <summary>
         /// These read-only properties are skipped by JSON and expose the backing fields. They are
-        /// only meaningful once InizializzaColoriDaTema has run.
+        /// only meaningful once InizializzaColoriDaTema has run, which also applies the optional
+        /// colore_* overrides.
         /// </summary>
         [JsonIgnore]
         public Color ColoreScuro {
@@ -104,23 +124,54 @@
         }
             
         /// <summary>
-        /// If the Telerik theme is not found by name, a message is shown and the colors stay
-        /// unchanged.
+        /// Converts an override string to a Color. Returns false when the string is blank; when it
+        /// cannot be parsed it shows an error message and also returns false.
+        /// </summary>
+        private bool tryParseColoreOverride(string pValore, string pNomeProprieta, out Color pColore) {
+            pColore = Color.Empty;
+            if (string.IsNullOrWhiteSpace(pValore)) {
+                return false;
+            }
+            try {
+                pColore = ColorTranslator.FromHtml(pValore.Trim());
+            } catch (Exception) {
+                CUtility.CaronteMessageBox($"Valore '{pValore}' non valido per il colore '{pNomeProprieta}' nel tema {nome}", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the override when it is set and valid. Otherwise the color is read from the
+        /// BackColor of the repository; if the Telerik theme was not found the current value is kept.
+        /// </summary>
+        private Color risolviColore(string pOverride, string pNomeProprieta, Theme pTema, string pRepoName, Color pAttuale) {
+            if (tryParseColoreOverride(pOverride, pNomeProprieta, out Color colore)) {
+                return colore;
+            }
+            if (pTema == null) {
+                return pAttuale;
+            }
+            return getRepositoryAndPropertyColor(pTema, pRepoName, "BackColor");
+        }
+
+        /// <summary>
+        /// If the Telerik theme is not found by name, a message is shown and the colors without an
+        /// override stay unchanged; the colors with a valid override are still applied.
         /// </summary>
         public void InizializzaColoriDaTema() {
             var tema = ThemeRepository.FindTheme(nome_tema_telerik);
             if (tema == null) {
                 CUtility.CaronteMessageBox($"Non trovato tema telerik in memoria tramite nome {nome_tema_telerik}", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-
-            // Each color comes from the BackColor setting of a different repository. For example,
-            // ColoreScuro is taken from HeaderFill.
-            _coloreScuro = getRepositoryAndPropertyColor(tema, "HeaderFill","BackColor");
-            _coloreChiaro1 = getRepositoryAndPropertyColor(tema, "AccentFill", "BackColor");
-            _coloreChiaro2 = getRepositoryAndPropertyColor(tema, "ButtonBackgroundFill", "BackColor");
-            _coloreChiaro3 = getRepositoryAndPropertyColor(tema, "DisabledBorderFill", "BackColor");
+            }
+
+
+            // Each color comes from its JSON override when set, otherwise from the BackColor setting
+            // of a different repository. For example, ColoreScuro is taken from HeaderFill.
+            _coloreScuro = risolviColore(colore_scuro, "colore_scuro", tema, "HeaderFill", _coloreScuro);
+            _coloreChiaro1 = risolviColore(colore_chiaro_1, "colore_chiaro_1", tema, "AccentFill", _coloreChiaro1);
+            _coloreChiaro2 = risolviColore(colore_chiaro_2, "colore_chiaro_2", tema, "ButtonBackgroundFill", _coloreChiaro2);
+            _coloreChiaro3 = risolviColore(colore_chiaro_3, "colore_chiaro_3", tema, "DisabledBorderFill", _coloreChiaro3);
 
         }
         /// <summary>
@@ -136,7 +187,7 @@
             foreach (Control control in controls) {
                 if (control is RadCollapsiblePanel item) {
                     // Hides the inner panel border and sets the panel background to the light
-                    // color taken from DisabledBorderFill.
+                    // color ColoreChiaro3, taken from DisabledBorderFill unless overridden.
                     item.ControlsContainer.PanelElement.Border.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
                     item.BackColor = AppCaronte.Session.tema.ColoreChiaro3;
 
